The parser always scans the three standard plug-in folders and nothing else. A caller cannot look at a staging folder, a network share or a temporary folder, and tests have to write packages into the real per-user folder. Callers should be able to name the folders to scan, in order, optionally together with the standard ones. Parsing with no folders given must keep working exactly as today.

Today `FindPackagesMatching` builds its search list inline from `GetProgramFilesFolder()`, `GetDedicatedAllUserFolder()` and `GetDedicatedCurrUserFolder()`, then walks each existing folder for subfolders holding a PackageContents.xml. The list is fixed inside the method. The only way to have a package found is to place it under one of those machine or user locations. That is awkward for tools that inspect packages before installing them. It is also awkward for tests, which probably have to create folders under the current user's application data and clean them up again.

I want a second constructor on `WiseParser` that takes the folders to scan, and I want to keep the parameterless one. The example program and the tests call `new WiseParser()`, so that path has to give the same three roots in the same order. I store the custom list in a field that stays null for the parameterless constructor, and the method uses `m_folders ?? GetStandardFolders()`. This way the default list is still built at call time, as it is now, rather than frozen when the object is created. I also move the three-folder list into a public static `GetStandardFolders()` on `PackageContentsParser`. That keeps the order in one place and lets a caller extend the standard set, for example `GetStandardFolders().Concat(myFolders)`, instead of copying the three calls. I considered a settable property instead of a constructor argument. A property would let the list change between calls on the same parser, and nothing in the class needs that.

On edge cases: the constructor copies the sequence with `ToArray()`, so a caller who later changes its own list does not affect the parser. A null sequence throws `ArgumentNullException`. An empty sequence is allowed and simply finds nothing. Null or missing entries inside the sequence are skipped by the existing `Directory.Exists` check, which returns false for them. Listing the same folder twice scans it twice, which fits the documented rule that a package is returned once per root. The filtering, manifest loading and the `Empty` check do not change, so the results for any one folder stay the same.

For an example, take a folder C:\Staging holding Fits\PackageContents.xml whose components fit ("NAVMAN", "Win64", "Nw21.1", null). Today no call finds it, because C:\Staging is not one of the three roots. After the change, `new WiseParser(new[] { @"C:\Staging" })` returns one package with ID "Fits", and the standard folders are not looked at. `new WiseParser()` still scans Program Files, then all users, then the current user.

The method's summary currently says it scans Program Files, all users and the current user. I have to reword it to cover the constructor's folders. A test should check that a custom folder is found and that the standard folders are then ignored. It should also check that an empty list yields an empty result and that `GetStandardFolders()` returns the three paths in the scan order.

@@ -49,6 +49,15 @@
         }
 
         /// <summary>
+        /// The standard package folders in the order they are scanned: Program Files, then all
+        /// users, then the current user. None of them is checked for existence.
+        /// </summary>
+        public static string[] GetStandardFolders()
+        {
+            return new[] { GetProgramFilesFolder(), GetDedicatedAllUserFolder(), GetDedicatedCurrUserFolder() };
+        }
+
+        /// <summary>
         /// The combined path is not checked for existence.
         /// </summary>
         private static string getFolder(Environment.SpecialFolder root, string subFolder)
@@ -62,16 +71,40 @@
     /// </summary>
     public class WiseParser : PackageContentsParser
     {
-        /// <summary>
-        /// Scans Program Files, then all users, then the current user, and keeps that order in the
-        /// result. A package folder of the same name under several roots is returned once per root.
+        private readonly string[] m_folders;
+
+        /// <summary>
+        /// Scans the standard folders given by GetStandardFolders.
+        /// </summary>
+        public WiseParser()
+        {
+            m_folders = null;
+        }
+
+        /// <summary>
+        /// Scans only the given folders, in the order given, instead of the standard ones.
+        /// Null or missing folders are skipped.
+        /// </summary>
+        public WiseParser(IEnumerable<string> folders)
+        {
+            if (folders == null)
+            {
+                throw new ArgumentNullException(nameof(folders));
+            }
+            m_folders = folders.ToArray();
+        }
+
+        /// <summary>
+        /// Scans the folders given to the constructor, or else Program Files, then all users, then
+        /// the current user, and keeps that order in the result. A package folder of the same name
+        /// under several roots is returned once per root.
         /// A package is left out if its manifest cannot be loaded or if it has no entries in any
         /// fitting component.
         /// </summary>
         public override List<Package> FindPackagesMatching(RunTimeInfo runtimeFilter)
         {
             List<Package> packages = new List<Package>();
-            string[] folders = { GetProgramFilesFolder(), GetDedicatedAllUserFolder(), GetDedicatedCurrUserFolder() };
+            string[] folders = m_folders ?? GetStandardFolders();
 
             foreach (string folder in folders)
             {
